The proficiency button always shows its title first and the round colour indicator at the right edge. A screen that wants the indicator in front of the title, for instance to line it up with other leading markers, has no way to ask for that and would have to take the finished grid apart. Let callers choose the side the indicator sits on, both for the whole button and for its content grid alone. The circle should keep the same size and the same distance from its nearer button edge. Calls that state no preference must keep today's layout.

The layout is decided entirely inside GetButtonContentGrid. The title column is added first and the indicator column second, the label goes to column 0 and the ellipse to column 1, and the ellipse is aligned right with a right margin of indicatorEllipiseMargin. Nothing in the signature lets a caller influence any of this. CreateUserProficiencyButton takes only the model and the window and passes the model straight on, so the button inherits the same fixed arrangement.

A caller could work around it today, because the grid is returned as a plain Grid. It would have to reorder the column definitions, reset the attached column on both children and rewrite the ellipse's alignment and margin. That repeats knowledge which belongs here, and it breaks as soon as the grid's structure changes. The side is better chosen where the columns and the margin are already tied together.

Three things depend on the side, and they have to move together. The first is the order of the column definitions, the second is the column index given to each child, and the third is the way the ellipse leans inside its column. Moving only the children would squeeze the title into the 26-wide column and leave the circle in the wide one. Moving only the definitions gives the same mismatch from the other end.

The margin is the easiest of the three to miss. Suppose the indicator column moves to the front but the ellipse keeps right alignment and Thickness(0, 0, 10, 0). In a 26-wide column the 16-unit circle then covers 0 to 16. It touches the button's left edge, and the 10 units of space fall between it and the title. The margin has to face the outer edge, so both the alignment and the thickness follow the side.

For the choice itself I want a small enum with Right and Left, nested in the creator class so that its name stays next to the only code that uses it. A bool would work technically, but a bare true at a call site says nothing about which side it means. The framework's HorizontalAlignment is tempting because the ellipse already uses it, yet it also offers Center and Stretch, and neither has a sensible meaning for this two-column grid.

Setting FlowDirection to right-to-left on the button is another route that needs no new parameter. I reject it because it says something different: it declares a reading direction, which also affects how the title text is laid out, and it probably mirrors the off-centre highlight set by GradientOrigin at (0.15, 0.85). Someone who wants the indicator first wants only the order to change, with the circle still looking the same.

I add overloads and do not put an optional parameter on the existing methods. Both methods are public, and an optional parameter would replace the present signatures. Code compiled against them would no longer bind, and a method group conversion to a two-argument delegate would stop compiling. With the overloads, the old signatures remain and simply ask for IndicatorSide.Right.

Take the default call first. Under the present lines the grid's definitions are the title column and then the indicator column of 16 + 10 = 26, the ellipse has column 1, right alignment and margin (0, 0, 10, 0). If the content fills the 130-wide button, the circle runs from 104 to 120 and leaves 10 units to the right edge. Under the new lines the call without a side goes through Right and reaches exactly the same values.

Now take a caller who wants the indicator first. At present there is no call that expresses it, and the result is always the layout above. With IndicatorSide.Left the first definition is the 26-wide indicator column and the second is the title column. The ellipse gets column 0, left alignment and margin (10, 0, 0, 0), the label gets column 1. In the same 130 units the circle runs from 10 to 26 and the title's column covers 26 to 130.

The sums behind the sizes do not change. The documented width of 130 is the 104 title minimum plus the 26 indicator column, and addition does not care about order. So the public size constants stay as they are, and the button needs no other width or height for the left layout. The gap between circle and title on the left comes from whatever padding the label has, which I expect to be the control's default; that is worth a look on screen.

An enum parameter can be given an undefined value through a cast. I derive a single indicatorOnLeft flag by comparing with Left, so anything else falls back to the standard right layout. That seems adequate for a purely visual option, and it means every later decision reads the same flag and the three parts cannot disagree. Right also has the value 0, so an unset field of this type gives the familiar layout.

I keep the order in which the children are added: the label, then the ellipse. Their positions come from the attached column, so this order has no bearing on the side, and the two elements sit in separate cells and do not overlap. Leaving it alone also means that code reaching for the first or second child, if there is any, probably finds the same element as before, whichever side is chosen.

Several comments have to change as well. The opening description says the title is on the left and the indicator on the right, the grid's summary speaks of a right margin, and so does the note above the ellipse. All three would be true for only one of the two sides. I reword them to speak of the nearer button edge, and the summaries of the existing methods say that they use the right side.

A test should pin both layouts on the grid, since GetButtonContentGrid needs a model but no window; it has to run on an STA thread because it creates WPF elements. For Right and for the call without a side, I would check the definition order, the children's columns, and the ellipse's alignment and margin. For Left I would check the mirrored values. A check that the button's Width is 130 for both sides completes it, though that one needs a window that resolves BaseButtonStyle.

@@ -1,8 +1,9 @@
 /*
  * Builds the proficiency button in code. The button takes its style from the given window's
- * resources, and its content is a two-column grid. The grid holds the model's title on the left
- * and a round indicator filled from the model's colour on the right. Its rim is darkened through
- * DarkenColor. The constants tie the sizes together, so the columns fit the button width.
+ * resources, and its content is a two-column grid. The grid holds the model's title and a round
+ * indicator filled from the model's colour. The indicator sits on the right unless the caller
+ * asks for the left. Its rim is darkened through DarkenColor. The constants tie the sizes
+ * together, so the columns fit the button width on either side.
  */
 using EltaTo.CommonControls.UI.UserProficiencySettings.Model;
 using System.Windows;
@@ -15,6 +16,26 @@
 {
     public static class UserProficiencyButtonCreator
     {
+        #region Public types
+
+        /// <summary>
+        /// The side of the button on which the round indicator is placed.
+        /// </summary>
+        public enum IndicatorSide
+        {
+            /// <summary>
+            /// The title comes first and the indicator follows it. This is the standard layout.
+            /// </summary>
+            Right = 0,
+
+            /// <summary>
+            /// The indicator comes first and the title follows it.
+            /// </summary>
+            Left = 1
+        }
+
+        #endregion
+
         #region Public constants
         
         /// <summary>
@@ -33,13 +54,28 @@
         
         /// <summary>
         /// FindResource throws if "BaseButtonStyle" cannot be found from the window, so the window
-        /// must be able to resolve that style.
+        /// must be able to resolve that style. The indicator is placed on the right.
         /// </summary>
         public static System.Windows.Controls.Button CreateUserProficiencyButton(UserProficiencySettingsModel uPSettings, Window window)
+        {
+            return CreateUserProficiencyButton(uPSettings, window, IndicatorSide.Right);
+        }
+
+        /// <summary>
+        /// Builds the button with the indicator on the given side. The side affects only the
+        /// content; the button's style, size and font are the same for both sides. The window must
+        /// be able to resolve "BaseButtonStyle" here too.
+        /// </summary>
+        public static System.Windows.Controls.Button CreateUserProficiencyButton
+        (
+            UserProficiencySettingsModel uPSettings,
+            Window window,
+            IndicatorSide indicatorSide
+        )
         {
             var button = new System.Windows.Controls.Button();
             button.Style = (Style)window.FindResource("BaseButtonStyle");
-            button.Content = GetButtonContentGrid(uPSettings);
+            button.Content = GetButtonContentGrid(uPSettings, indicatorSide);
             button.HorizontalAlignment = HorizontalAlignment.Right;
             button.Width = width;
             // MinHeight and Height are both 27, so the button keeps a fixed height.
@@ -62,11 +98,19 @@
         #region Helper methods
 
         /// <summary>
+        /// Builds the content in the standard layout, with the indicator on the right.
+        /// </summary>
+        public static Grid GetButtonContentGrid(UserProficiencySettingsModel currentLevel)
+        {
+            return GetButtonContentGrid(currentLevel, IndicatorSide.Right);
+        }
+
+        /// <summary>
         /// The title column takes the remaining star space but never drops below 104. The indicator
-        /// column is fixed at 26, which leaves room for the 16-unit circle and its 10-unit right
-        /// margin.
-        /// </summary>
-        public static Grid GetButtonContentGrid(UserProficiencySettingsModel currentLevel)
+        /// column is fixed at 26, which leaves room for the 16-unit circle and its 10-unit margin
+        /// towards the nearer button edge. The given side decides which column comes first.
+        /// </summary>
+        public static Grid GetButtonContentGrid(UserProficiencySettingsModel currentLevel, IndicatorSide indicatorSide)
         {
             Grid grid = new Grid();
             
@@ -94,15 +138,25 @@
                 VerticalAlignment = VerticalAlignment.Center
             };
             
-            // A right margin of 10 keeps the circle off the button edge, inside the 26-wide
-            // column.
+            bool indicatorOnLeft = indicatorSide == IndicatorSide.Left;
+
+            // A margin of 10 on the outer side keeps the circle off the nearer button edge, inside
+            // the 26-wide column.
+            HorizontalAlignment indicatorAlignment = indicatorOnLeft
+                ? HorizontalAlignment.Left
+                : HorizontalAlignment.Right;
+
+            Thickness indicatorMargin = indicatorOnLeft
+                ? new Thickness(indicatorEllipiseMargin, 0, 0, 0)
+                : new Thickness(0, 0, indicatorEllipiseMargin, 0);
+
             Ellipse ellipse = new Ellipse
             {
                 Width = indicatorEllipiseSize,
                 Height = indicatorEllipiseSize,
                 VerticalAlignment = VerticalAlignment.Center,
-                HorizontalAlignment = HorizontalAlignment.Right,
-                Margin = new Thickness(0, 0, indicatorEllipiseMargin, 0),
+                HorizontalAlignment = indicatorAlignment,
+                Margin = indicatorMargin,
                 Fill = new RadialGradientBrush
                 {
                     GradientOrigin = new Point(0.15, 0.85),
@@ -124,16 +178,26 @@
                 }
             };
             
-            grid.ColumnDefinitions.Add(columnTitle);
-            grid.ColumnDefinitions.Add(columnIndicator);
+            // The column order and the column indexes below must agree on the side.
+            if (indicatorOnLeft)
+            {
+                grid.ColumnDefinitions.Add(columnIndicator);
+                grid.ColumnDefinitions.Add(columnTitle);
+            }
+            else
+            {
+                grid.ColumnDefinitions.Add(columnTitle);
+                grid.ColumnDefinitions.Add(columnIndicator);
+            }
+
             grid.RowDefinitions.Add(row);
             
             grid.Children.Add(label);
-            Grid.SetColumn(label, 0);
+            Grid.SetColumn(label, indicatorOnLeft ? 1 : 0);
             Grid.SetRow(label, 0);
             
             grid.Children.Add(ellipse);
-            Grid.SetColumn(ellipse, 1);
+            Grid.SetColumn(ellipse, indicatorOnLeft ? 0 : 1);
             Grid.SetRow(ellipse, 0);
 
             return grid;
